The buffered message sender reports success in cases where nothing was delivered. A message whose HTTP method is neither POST nor PATCH returns true, and so does a send in which the request itself raises an argument-out-of-range error, so the failure never reaches the batch handlers. True should mean that the POST or PATCH call completed. An unsupported method should return false with one clear error log entry, as other known skips do. Every exception from the request should reach the caller, and a failed send should be logged once instead of twice.

The handler returns a bool, and its own summary says what false means: the message was not sent for a known reason. The code does not keep to that. The comment above the final return admits it, saying that the line is also reached after an unhandled HttpMethodType, so true does not prove delivery. A result that carries no certainty in its positive case is hardly worth having, and I want to bring the code into line with the contract instead of documenting the exception to it.

The cause is how the send block treats an unknown verb. The default branch of the switch throws an ArgumentOutOfRangeException, the catch directly below logs it, and then a type test decides whether to rethrow. Anything that is an ArgumentOutOfRangeException is swallowed, and control falls through to return true. The exception is used as a local jump, from the switch to a catch a few lines further down, and its type is the only thing that marks it as intentional.

That type is not private to the switch. The same try also covers the PostAsync and PatchAsync calls, so if either of them, or anything beneath them, raises an ArgumentOutOfRangeException, the handler takes it for an unsupported verb. It logs the error, drops it and reports success. This is the worse of the two cases, because a real send failure disappears from the caller's view, and callers have to see an exception in order to keep the message for a later attempt.

There is a smaller awkwardness in the same place. Every other send error is logged by the inner catch, rethrown, and then caught by the outer catch, which logs it again as an unexpected error processing the message. One refused connection therefore gives two error entries with different texts, and the second one calls a perfectly ordinary send failure unexpected. The present comment in that catch states this openly.

Two examples show the difference. Take a message that has been rebuilt properly but carries an HttpMethodType of (HttpMethodType)99. Today the default branch throws, the catch logs "Failed to send buffer message of type ...", the type test is false, and Handle returns true. With the new lines the default branch logs that the method is unhandled, together with the value and the message id, and returns false. No request is made in either case.

Now take a message with HttpMethodType.Post where PostAsync throws an ArgumentOutOfRangeException. Today that gives one log entry and a result of true. Afterwards it gives one log entry and the exception reaches the caller. If PostAsync throws an HttpRequestException instead, the caller receives it both before and after, but the two log entries become one.

The smallest repair would be to change the if in the catch so that it returns false instead of falling through. That fixes the verb case but leaves the type test in place, so an ArgumentOutOfRangeException from the request would still be mistaken for a skip, only now with false as the answer. A private exception type would tell the two apart, yet it would still throw and catch within one method to express a decision that the switch has already made. Returning false straight from the default branch needs no marker at all, and the catch can then rethrow without conditions.

For the double logging I want the delivery outside the outer try. I move the send into a private DeliverAsync that returns the bool, and Handle ends by awaiting it after its own try and catch are finished. Each of the two parts then logs its own errors: Handle covers everything up to the finished payload, and DeliverAsync covers the request. An exception filter on the outer catch could also avoid the second entry, but it would need some way to know that the error had already been logged, which is more state for the same result.

This has one consequence in Handle. The payload variable is declared inside the outer try today, and it has to be readable after it, so the declaration moves up next to message. The compiler accepts the use after the block because the catch always throws, which means the only way past it is the normal end of the try, where data has been assigned and checked for null. DeliverAsync can therefore take a plain object instead of a nullable one.

I keep the verb decision in the switch and do not add a separate check earlier in Handle. An early check would spare the rebuild of a message that cannot be sent, but the supported verbs would then be listed in two places, and someone adding a third would have to remember both. It would also alter which reason is logged when a message has two problems at once. With the decision after the rebuild, a null payload is still reported before the verb is looked at, as it is now.

The log entry for the unsupported verb changes its wording, and I think for the better. The present throw passes its whole sentence to the single-string constructor of ArgumentOutOfRangeException, whose parameter is the parameter name and not the message. The logged exception message therefore begins with the framework's generic out-of-range sentence and carries the useful part as an alleged parameter name. Logging directly gives a readable sentence with the verb and the id as structured values. The level stays at error, and the advice to use POST or PATCH remains. The texts for a successful and a failed send stay as they are, as do the relative path and the arguments of both calls. The success entry moves behind the try, since it is not part of the request.

Both batch commands await the send through the mediator and discard the result, so going from true to false for an unsupported verb does not alter their flow. What they can notice is an ArgumentOutOfRangeException from the request arriving as an exception. They probably treat it like any other failed send and leave the message buffered, which is the intention, but it is worth checking that their handling does not depend on the exception type. Cancellation follows the general path: an OperationCanceledException from the call is logged once and rethrown. The header comment and the class summary both describe outcomes, so they have to be adjusted too, or they would leave out the new reason for false.

Tests should pin down the result per outcome, with a substitute for the request service. A completed POST and a completed PATCH each give true and exactly one call to the matching method. An undefined verb gives false, one error entry and no call to either method. A request that throws ArgumentOutOfRangeException must surface that same exception from Handle, and this is one of the cases that fail against the present code. A request that throws HttpRequestException should surface it with a single error entry, so that the double logging does not creep back in.

@@ -2,9 +2,10 @@
  * Rebuilds one stored buffer message into its original payload type by reflection and delivers it
  * to its receiver's configuration endpoint with POST or PATCH. The checks run in a fixed order: a
  * missing type, an absent receiver, or a failed or null rebuild each logs and returns false
- * without any network call. The HTTP call runs only after a payload exists; its failures are
- * logged and rethrown, so the batch handlers leave the message buffered, while the outer catch
- * logs any other error and rethrows it too.
+ * without any network call. The HTTP call runs only after a payload exists, in DeliverAsync: an
+ * unsupported HTTP method is one more skip that returns false, while every exception from the
+ * request is logged once and rethrown, so the batch handlers leave the message buffered. Errors
+ * from before the delivery are logged by Handle itself and rethrown too.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -21,9 +22,10 @@
 public record SendBufferMessageCommand(BufferMessage Message) : IRequest<bool>;
 
 /// <summary>
-/// Sends one buffered message. False means it was not sent for a known reason (no type, receiver
-/// gone, payload could not be rebuilt); send failures are logged and rethrown, so callers keep the
-/// message for a later attempt.
+/// Sends one buffered message. True means the POST or PATCH call completed. False means it was not
+/// sent for a known reason (no type, receiver gone, payload could not be rebuilt, HTTP method
+/// other than POST or PATCH); send failures of any kind are logged and rethrown, so callers keep
+/// the message for a later attempt.
 /// </summary>
 public class SendBufferMessageHandler : IRequestHandler<SendBufferMessageCommand, bool>
 {
@@ -44,6 +46,9 @@
     public async Task<bool> Handle(SendBufferMessageCommand request, CancellationToken cancellationToken)
     {
         var message = request.Message;
+
+        // Declared outside the try because the delivery runs after it.
+        object? data;
         try
         {
             // Without a type there is nothing to close the generic GetBufferMessage method over,
@@ -61,7 +66,7 @@
                 return false;
             }
 
-            object? data;
+            // A failed rebuild is a known reason not to send, so it returns false.
             try
             {
                 // GetBufferMessage is looked up on BufferMessage by name and closed over the
@@ -97,51 +102,57 @@
                 _logger.LogError("Deserialized data is null for message of type {MessageType}", message.MessageTypeName);
                 return false;
             }
+        }
+        catch (Exception ex)
+        {
+            // Only errors from before the delivery land here; DeliverAsync runs after this block
+            // and logs its own failures.
+            _logger.LogError(ex, "Unexpected error processing buffer message: {ErrorMessage}", ex.Message);
+            throw;
+        }
 
-            try
+        return await DeliverAsync(message, data, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the rebuilt payload to the receiver with the HTTP method stored on the message.
+    /// Returns true once the call has completed and false, without any call, when the method is
+    /// neither POST nor PATCH. Every exception from the call is logged and rethrown.
+    /// </summary>
+    private async Task<bool> DeliverAsync(BufferMessage message, object data, CancellationToken cancellationToken)
+    {
+        try
+        {
+            switch (message.HttpMethodType)
             {
-                // Only POST and PATCH are supported; any other value throws into the catch below,
-                // is logged like a failed send but not rethrown, so the message is skipped.
-                switch (message.HttpMethodType)
-                {
-                    case HttpMethodType.Post:
-                        // Both verbs use the same relative path, with the receiver id passed
-                        // alongside it.
-                        await _requestService.PostAsync<object>(message.ReceiverId, "api/v2/cloudbroker/configuration", data, cancellationToken);
-                        break;
-                    case HttpMethodType.Patch:
-                        await _requestService.PatchAsync<object>(message.ReceiverId, "api/v2/cloudbroker/configuration", data, cancellationToken);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(
-                            $"Unhandled HttpMethodType: {message.HttpMethodType} for message with ID {message.Id} " + 
-                            " Please use either POST or PATCH HTTP method type or add new one. This message will be skipped.");
-                }
-
-                _logger.LogInformation("Successfully sent buffer message of type {MessageType} to receiver {ReceiverId}",
-                    message.MessageTypeName, message.ReceiverId);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to send buffer message of type {MessageType} to receiver {ReceiverId}: {ErrorMessage}",
-                    message.MessageTypeName, message.ReceiverId, ex.Message);
-                // Only the unhandled-verb case is swallowed here; every other send error is
-                // rethrown, so the caller sees the failure and does not clear the message.
-                if (ex is not ArgumentOutOfRangeException)
-                {
-                    throw;
-                }
+                case HttpMethodType.Post:
+                    // Both verbs use the same relative path, with the receiver id passed
+                    // alongside it.
+                    await _requestService.PostAsync<object>(message.ReceiverId, "api/v2/cloudbroker/configuration", data, cancellationToken);
+                    break;
+                case HttpMethodType.Patch:
+                    await _requestService.PatchAsync<object>(message.ReceiverId, "api/v2/cloudbroker/configuration", data, cancellationToken);
+                    break;
+                default:
+                    // A skip, not a failure: a later attempt would meet the same method again.
+                    _logger.LogError(
+                        "Unhandled HttpMethodType: {HttpMethodType} for message with ID {MessageId}. " +
+                        "Please use either POST or PATCH HTTP method type or add new one. This message will be skipped.",
+                        message.HttpMethodType, message.Id);
+                    return false;
             }
         }
         catch (Exception ex)
         {
-            // An error rethrown from the send block also lands here, so it is logged a second time
-            // before it propagates.
-            _logger.LogError(ex, "Unexpected error processing buffer message: {ErrorMessage}", ex.Message);
+            // Rethrown whatever its type, so the caller sees the failure and does not clear the
+            // message.
+            _logger.LogError(ex, "Failed to send buffer message of type {MessageType} to receiver {ReceiverId}: {ErrorMessage}",
+                message.MessageTypeName, message.ReceiverId, ex.Message);
             throw;
         }
 
-        // Also reached after an unhandled HttpMethodType, so true does not prove delivery.
+        _logger.LogInformation("Successfully sent buffer message of type {MessageType} to receiver {ReceiverId}",
+            message.MessageTypeName, message.ReceiverId);
         return true;
     }
 }
